Closing the learning window while it is still sliding in, or showing it while it is still sliding out, leaves opening and closing active together, and a repeated close restarts the slide-out. A reversal should carry on smoothly from where the window is, and a repeated close should not restart it.

Both ways of starting a slide do the same thing today: they raise their own flag and overwrite showOrHideAnimationStartTime with the current time. Neither looks at whether the opposite slide is under way. If HideLearningScreen runs while isShowAnimating is true, both flags end up true and the shared start time belongs to the closing slide. The per-frame code probably serves the show flag first, so the window would start opening again from the bottom and then snap shut, though that order still has to be checked. The mirrored case in WaitToShow has the same cause, and a second close call during a close simply resets the clock.

Suppose both speeds are 30 and both durations are 10, an opening starts at a scaled time of 596, and close arrives at 600. At present the start time becomes 600 with both flags true, so a window that is 40 percent in loses its progress. With the new lines, hiddenPerc is 0.6, the start time becomes 594 and only isHideAnimating is true, so the closing slide begins with 6 of its 10 units elapsed, which matches 40 percent still shown. For a close that began at 597 and is called again at 600, the start moves to 600 today; it now stays at 597.

I could ignore a close request during opening, but then the player's press on the button in InGameButtons would be lost. Only clearing the opposite flag would stop the conflict yet make the window jump to fully open or fully closed before moving. Backdating the start time keeps the existing time-based animation and needs no extra field. The elapsed part is measured with the speed and duration of the slide being interrupted, then applied to the new one, because the two speeds can be set differently.

Clamp01 covers a slide whose time has run out but whose flag has not yet been cleared. When nothing is being interrupted, the offset is zero and the start time is what it is today. A repeated close still goes on to the sound step as before; only the slide is left alone. A test should pin down that the two flags are never both true after either call, that the shown fraction is the same just before and just after a reversal, including with unequal speeds, and that a second close leaves the start time untouched.

@@ -231,8 +231,15 @@
 		
 		if(showFlag)
 		{
+			//Shown while still closing: continue from the current position
+			float shownPerc = 0.0f;
+			if(isHideAnimating)
+			{
+				shownPerc = 1.0f - Mathf.Clamp01((Time.realtimeSinceStartup * hideAnimationUpdateSpeed - showOrHideAnimationStartTime) / hideAnimationTime);
+				isHideAnimating = false;
+			}
 			isShowAnimating = true;
-			showOrHideAnimationStartTime = Time.realtimeSinceStartup * showAnimationUpdateSpeed;
+			showOrHideAnimationStartTime = Time.realtimeSinceStartup * showAnimationUpdateSpeed - shownPerc * showAnimationTime;
 			
 			if(setTriggered)
 			{
@@ -258,10 +265,21 @@
 	
 	public void HideLearningScreen()
 	{
-		//Set flags
+		//Closed while still opening: continue from the current position
+		float hiddenPerc = 0.0f;
+		if(isShowAnimating)
+		{
+			hiddenPerc = 1.0f - Mathf.Clamp01((Time.realtimeSinceStartup * showAnimationUpdateSpeed - showOrHideAnimationStartTime) / showAnimationTime);
+			isShowAnimating = false;
+		}
+		
+		//Set flags, a window that is already closing keeps its animation
 		isActive = false;
-		isHideAnimating = true;
-		showOrHideAnimationStartTime = Time.realtimeSinceStartup * hideAnimationUpdateSpeed;
+		if(!isHideAnimating)
+		{
+			isHideAnimating = true;
+			showOrHideAnimationStartTime = Time.realtimeSinceStartup * hideAnimationUpdateSpeed - hiddenPerc * hideAnimationTime;
+		}
 		
 		
 		//Play sound
